When the fuelling point goes wrong, it says too little or nothing. If a refuel is accepted but its session does not begin, the player sees no message. A failure while building the jerrycan prompt vanishes without a trace. When the point cannot be attached, the error lumps several causes together and never says which aircraft is affected; one such case is not reported at all. Players should be told when refuelling does not start, and the log should identify the aircraft and the precise cause, without being flooded. Return values and fallbacks should stay as they are.

The weak spots all sit where this component gives up. It keeps the game running in each case, which is right, but it leaves the player or whoever reads the log with little to go on. I want to keep every fallback and every return value, and only improve what is said when one of them is taken.

The most visible gap is in the branch for RefuelOutcome.Started. By then the controller has accepted the refuel, yet AviationRefuelSession.TryBegin can still refuse, and the only trace is a Debug.Log with sessionRejection in it. The player has used the tank, nothing happens, and nothing on screen explains it. The tank-full and no-item refusals do reach the player, as the comment above that chain says, so the accepted-but-not-begun case is the odd one out.

I show a fixed center message, "Refuelling could not start.", rather than the session's own rejection text. That string is written for the log and probably reads like a diagnostic token, so putting it on screen would be a poor trade. The log line stays exactly as it is and still carries the reason. I guard the message with a null check on user, as the neighbouring branch does. Whether the controller has already taken an item by this point still has to be checked, so the message makes no promise about that.

Two comments become false with this. One says that only the tank-full and no-item refusals reach the player; the other says a session that fails to begin is only logged. Both have to describe the new behaviour, otherwise the next reader would take the message for an accident.

The second gap is the bare catch around the jerrycan prompt. Any exception there turns into null and disappears. If decoding a can's data throws, the player simply does not get the line with the percentage left, and there is no hint that anything failed. I keep returning null, because a hover prompt must not throw, but the exception deserves to be written down.

Writing it down naively would be worse than silence. Hover text is probably rebuilt every frame while the player looks at the tank, so a lasting fault would produce a warning per frame. I remember on the component that a failure has been logged and write only the first one. At sixty hover calls with the same bad can, the present lines log nothing; the new ones log one warning with the aircraft name and the full exception, and all sixty calls still return null. The cost is that a second, different fault on the same point stays quiet. I considered comparing messages to catch that, but two alternating faults would bring the flood back, and the first exception is normally the one to fix.

I keep that flag per instance rather than static. A static flag would let one aircraft's fault hide another's for the rest of the run, which works against the aim of saying which aircraft is affected. A private field also adds nothing to the component's public surface.

Then there is Attach. When a child with the interaction name already exists, it returns whatever GetComponent gives. If that child lacks the component, the result is null and nothing is said. The aircraft factories call Attach as a bare statement and ignore its result, so a null return tells nobody anything. I keep the null, since destroying or repairing a child of unknown origin goes beyond reporting, but I raise an error naming the aircraft and the child. A healthy existing point is returned as today, with no output.

The copper tank check has the opposite fault: it speaks, but vaguely. A missing transform, a missing MeshFilter and a MeshFilter without a mesh all give the same "Frame_FuelTank_Copper mesh missing" line. These call for different repairs, since the first suggests a renamed or absent object and the last an asset that was not assigned. Suppose an aircraft named "Glider" has the tank object and its MeshFilter, but no shared mesh. The present text says the mesh is missing and the interaction is not attached. The new text adds on 'Glider' and "its MeshFilter has no mesh assigned". If the tank object itself is absent, the parenthesis reads "no object of that name was found" instead.

I put the choice of cause in a small private helper that returns null when the mesh is usable, and let Attach test that result. The alternative is three separate checks in Attach, each with its own LogError and return, which repeats most of the message three times. The helper tests the same three conditions in the same order as the present condition, so exactly the same aircraft are refused. The order also matters for safety, because sharedMesh may only be read once the filter is known to exist. The start of the message, up to "mesh missing", is unchanged, so anyone searching logs for it still finds it.

The preview fallback error needs only the aircraft's name. It already explains the cause and the remedy well, and the fall through to the whole-tank target stays. With several aircraft in a scene, though, "the preview aircraft" does not identify one. I read the name from controller.transform.name throughout, since the transform is already at hand there, so all the errors identify the aircraft in the same way.

A test should pin the Attach cases first: a bare child with the interaction name gives null plus one error containing the aircraft's name, and each of the three tank faults gives null plus its own cause. A complete tank must still attach with no error. For the prompt, repeated hover calls with a throwing can should leave exactly one warning per point and two warnings for two points. For the session, a refused TryBegin should produce the center message once per attempt, while a session that begins should produce none.

@@ -38,6 +38,12 @@
         /// </summary>
         public AviationController Controller;
 
+        /// <summary>
+        /// Set once a failure to build the can prompt has been logged; hover text is rebuilt over
+        /// and over, so a lasting fault would otherwise flood the log.
+        /// </summary>
+        private bool _canPromptFailureLogged;
+
         public static Transform FindCapAnchor(Transform aircraftRoot)
         {
             // Searches every descendant, inactive ones included, and returns the first whose name
@@ -146,8 +152,16 @@
 
                 return "Hold " + UseKeyLabel() + " Pour the jerrycan (" + contents[pick].Percent + "% left)";
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Only the first failure of this point is logged; the player still gets the
+                // generic prompt every time.
+                if (!_canPromptFailureLogged)
+                {
+                    _canPromptFailureLogged = true;
+                    Debug.LogWarning("AVIATION_FUEL: the jerrycan prompt on '" + Controller.transform.name + "' could not be built, showing the generic prompt instead: " + e);
+                }
+
                 return null;
             }
         }
@@ -247,8 +261,8 @@
                 Debug.Log("AVIATION_FUEL_INTERACT: " + rejection);
             }
 
-            // Only the tank-full and no-item refusals reach the player as messages; the other
-            // outcomes are silent or only logged.
+            // The tank-full and no-item refusals and a session that fails to begin reach the
+            // player as messages; the other outcomes are silent or only logged.
             if (outcome == AviationController.RefuelOutcome.RejectedTankFull)
             {
                 if (user != null)
@@ -267,10 +281,15 @@
             {
                 string sessionRejection;
                 // The controller has already accepted the refuel at this point; if the session
-                // fails to begin, the failure is only logged.
+                // fails to begin, the reason goes to the log and the player gets a plain message,
+                // since nothing else would show that the refuel did not start.
                 if (!AviationRefuelSession.TryBegin(Controller, transform, new PlayerRefuelActor(human), out sessionRejection))
                 {
                     Debug.Log("AVIATION_FUEL_INTERACT: not started (" + sessionRejection + ")");
+                    if (user != null)
+                    {
+                        user.Message(MessageHud.MessageType.Center, "Refuelling could not start.");
+                    }
                 }
             }
 
@@ -360,13 +379,45 @@
             return (center, radius);
         }
 
+        /// <summary>
+        /// Says which part of the copper tank mesh is missing, checked in the order Attach needs
+        /// them; null means the mesh is usable.
+        /// </summary>
+        private static string DescribeMissingTankPart(Transform tankTransform, MeshFilter meshFilter)
+        {
+            if (tankTransform == null)
+            {
+                return "no object of that name was found";
+            }
+
+            if (meshFilter == null)
+            {
+                return "the object has no MeshFilter";
+            }
+
+            if (meshFilter.sharedMesh == null)
+            {
+                return "its MeshFilter has no mesh assigned";
+            }
+
+            return null;
+        }
+
         public static AviationFuelInteractable Attach(AviationController controller)
         {
             // Attach is idempotent: a second call returns the point built by the first.
             Transform existing = controller.transform.Find(InteractionObjectName);
             if (existing != null)
             {
-                return existing.GetComponent<AviationFuelInteractable>();
+                AviationFuelInteractable attached = existing.GetComponent<AviationFuelInteractable>();
+                // A child that only shares the name is left alone, but the aircraft then has no
+                // working fuel point, so it is reported.
+                if (attached == null)
+                {
+                    Debug.LogError("AVIATION_FUEL: '" + controller.transform.name + "' already has a '" + InteractionObjectName + "' child without the interaction component - fuel tank interaction not attached.");
+                }
+
+                return attached;
             }
 
             // A preview aircraft refuels through the narrow filler target only.
@@ -386,16 +437,17 @@
 
                 // A preview aircraft without the anchor falls through to the whole-tank sphere
                 // below.
-                Debug.LogError("AVIATION_FUEL: the preview aircraft has NO 'FuelCapAnchor' anchor - FALLING BACK to the legacy WHOLE-TANK target (this is NOT the filler-only target; rebuild the preview bundle).");
+                Debug.LogError("AVIATION_FUEL: the preview aircraft '" + controller.transform.name + "' has NO 'FuelCapAnchor' anchor - FALLING BACK to the legacy WHOLE-TANK target (this is NOT the filler-only target; rebuild the preview bundle).");
             }
 
             Transform tankTransform = FindByName(controller.transform, "Frame_FuelTank_Copper");
             MeshFilter meshFilter = tankTransform != null ? tankTransform.GetComponent<MeshFilter>() : null;
             // Without the tank mesh no point is created and null is returned, so callers must
             // handle null.
-            if (tankTransform == null || meshFilter == null || meshFilter.sharedMesh == null)
-            {
-                Debug.LogError("AVIATION_FUEL: Frame_FuelTank_Copper mesh missing - fuel tank interaction not attached.");
+            string missingPart = DescribeMissingTankPart(tankTransform, meshFilter);
+            if (missingPart != null)
+            {
+                Debug.LogError("AVIATION_FUEL: Frame_FuelTank_Copper mesh missing on '" + controller.transform.name + "' (" + missingPart + ") - fuel tank interaction not attached.");
                 return null;
             }
 
